Several of the rules behind the game-over and shop screens are only tested in one direction. A worse run keeps the best, but nothing checks that a better run replaces it. The continue button is seen to disappear, but nobody checks that it can no longer be used. There is no test that the shop opens on the saved skin, that ad progress survives leaving the shop, or that a locked skin refuses to start. Muting a player is tested, but not that the mute survives a restart. The missing cases should be covered.

The tests each start a fresh run of the example: statics reset, seeded random, scene 0 loaded. They drive it through `Host.Step`, `Scene.Click`, `Scene.Drag` and direct placement of prefabs. Most of the rules in the jobs list are pinned from one side only. That leaves room for a regression that the current checks would never see.

The plainest gap is the best score. `AWorseRunKeepsTheBest` stores 999, ends a run and checks that 999 survives both in `lblBest` and in `PlayerPrefs`. The opposite case is only covered by accident. `TheLastDeathEndsTheRunAndOffersContinueForFiveSeconds` starts from no stored best, so a controller that wrote the result only when no best existed yet would still pass. I want a run that starts from a small best and beats it. If `Best` is 1 and the run lasts long enough to cover more than one unit, the stored best and the label must both become the truncated distance. With 50 frames of play at the speed the play test implies, that is probably somewhere around ten. The test does not hard-code that number; it asserts `result > 1` and compares against `(int)Scene.controller.distance`, the same source the existing tests use.

Ending a run is written out by hand as a four-iteration `Kill` loop in each test that needs it. The new tests need it twice more. I am adding a small `EndRun` helper next to `Play`. It does the same four kills and then asserts the state is `State.gameOver`, so a new test fails at the point where the run did not end rather than later. I am not rewriting the existing loops, because they are not part of this purpose and their behaviour is already pinned.

The continue window is the second one-sided rule. The test ends with `Assert.False(game.btnContinue.activeSelf)` after 251 frames. That only says the button object is hidden, not that continuing is refused. `Scene.Click` returns a bool, and several click tests assert it true for an active button. So the natural sharpening is to assert that clicking "continue" now returns false, and that the state is still `State.gameOver` with the game-over menu showing. This belongs inside the existing test, right after the hidden-button check, instead of in a copy that would repeat its whole setup.

The shop has three gaps. `TheShopCyclesTheSkinsBothWaysAndBackRestoresTheSavedOne` always starts with skin 0 saved, because `CurrSkin` defaults to 0. So "back restores the saved one" is really only "back returns to skin0". If the shop hard-coded skin 0 as its starting point, the test could not tell. I am adding a case that saves and unlocks skin 1 through `Skin1Opened` and `CurrSkin` before the first frame. In that case the shop must open on "skin1" with the lock hidden and start shown, "next" must move to "skin2", and "back" must bring the model back to "skin1" while `CurrSkin` stays 1.

I deliberately assert nothing about whether skin 2 is locked. The existing tests never establish it, and guessing it would make the new case fragile for no gain. What matters here is that the starting point and the return point come from the saved value.

The second shop gap is ad progress. `WatchingAdsUnlocksASkinAtItsPrice` watches both ads in one visit. The count is stored under `AdsWatched1`, but nothing checks that the shop reads it back. A shop that kept the count only in memory would pass today. The new case watches one ad, leaves with "back", reopens the shop and steps to skin 1 again. It then expects "x1", the lock and the watch button still shown, and `Skin1Opened` still 0.

The third is the start button on a locked skin. The cycle test shows `btnStart` is hidden there, but, as with continue, hidden is not the same as inert. The new case moves to skin 1 without unlocking it and asserts that clicking "start" returns false. `CurrSkin` must stay 0. After 50 frames the state must still not be `State.play`, and the shop camera must still be `Camera.main`. The 50 frames mirror the delay that `StartFromTheShopSavesTheSkinAndRunsASecondLater` waits for before play begins. If a locked start slipped through, that is about when the run would start.

Sound is the last piece. The toggle theory proves that a click mutes the sources and writes the pref. The "made while off" theory proves that a fresh scene with the pref set starts muted. Neither covers the path a player actually takes: mute from the menu, play, lose, restart. That path is specific because the restart test shows `MusicPlayer` and `SFXPlayer` survive the reload as the same objects, while the buttons belong to the reloaded scene.

So the new theory, for both "music" and "sfx", clicks the button on the start menu, plays, ends the run with `EndRun` and clicks "restart". After one frame it expects the pref still 1, every source of the surviving player at volume 0, and the reloaded button showing the "off" sprite. It then clicks the button once more and expects volume 1 and the "on" sprite. That last step shows the reloaded button is wired to the same player rather than just painted to match the pref.

Two edge cases shape that theory. The game-over sound plays through `SFXPlayer` while sfx is muted. If that forces a new source, the source must come up muted too, and `Sources(player)` collects every child source, so such a source is covered. Also, `Scene.buttons` has to point at the reloaded scene's buttons after the restart. Since `Scene.game` already does so in the restart test, it probably does, but the theory will surface it if not.

Taking an example with the present lines: setting `Best` to 1 and playing 52 frames before dying leaves a best that no assertion looks at. With the new case, `PlayerPrefs.GetInt("Best")` and `lblBest.text` must both equal the run's truncated distance, and that value must be above 1. Likewise, today a click on "continue" at frame 251 is never tried. With the sharpened test it must return false and leave the run in `State.gameOver`.

Everything the new cases call is already used elsewhere in the file in the same way: `Scene.Click`, `Scene.shop`, `Scene.buttons`, `PlayerPrefs.GetInt` and `SetInt`, `Sources`, `Camera.main`, `MusicPlayer.Instance()` and `SFXPlayer.Instance()`. No check is loosened, and no production name changes. The only file-level addition is the private static helper, which nothing outside the tests can depend on.

@@ -54,6 +54,15 @@
 		Frames(1);
 		Assert.True(Scene.Click("play"));
 		Frames(1);
+	}
+
+	static void EndRun()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			Scene.controller.Kill();
+		}
+		Assert.Equal(State.gameOver, ZombieGameController.state);
 	}
 
 	static T Place<T>(PooledObject prefab, float x, float ahead) where T : Component
@@ -248,6 +257,9 @@
 		Assert.True(game.btnContinue.activeSelf);
 		Frames(151);
 		Assert.False(game.btnContinue.activeSelf);
+		Assert.False(Scene.Click("continue"));
+		Assert.Equal(State.gameOver, ZombieGameController.state);
+		Assert.True(game.gameOverMenu.activeSelf);
 	}
 
 	[Fact]
@@ -261,6 +273,20 @@
 		}
 		Assert.Equal("999", Scene.game.lblBest.text);
 		Assert.Equal(999, PlayerPrefs.GetInt("Best"));
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheBest()
+	{
+		PlayerPrefs.SetInt("Best", 1);
+		Play();
+		Frames(50);
+		EndRun();
+		int result = (int)Scene.controller.distance;
+		Assert.True(result > 1);
+		Assert.Equal(result.ToString(), Scene.game.lblResult.text);
+		Assert.Equal(result.ToString(), Scene.game.lblBest.text);
+		Assert.Equal(result, PlayerPrefs.GetInt("Best"));
 	}
 
 	[Fact]
@@ -331,6 +357,23 @@
 	}
 
 	[Fact]
+	public void TheShopOpensOnTheSavedSkinAndBackReturnsToIt()
+	{
+		PlayerPrefs.SetInt("Skin1Opened", 1);
+		PlayerPrefs.SetInt("CurrSkin", 1);
+		Frames(1);
+		Assert.True(Scene.Click("shop"));
+		Shop shop = Scene.shop;
+		Assert.Equal("skin1", shop.zombie.renderer.material.name);
+		Assert.True(!shop.imgLock.gameObject.activeSelf && shop.btnStart.gameObject.activeSelf);
+		Scene.Click("next");
+		Assert.Equal("skin2", shop.zombie.renderer.material.name);
+		Scene.Click("back");
+		Assert.Equal("skin1", shop.zombie.renderer.material.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrSkin"));
+	}
+
+	[Fact]
 	public void WatchingAdsUnlocksASkinAtItsPrice()
 	{
 		Frames(1);
@@ -346,6 +389,21 @@
 	}
 
 	[Fact]
+	public void AWatchedAdIsCountedWhenTheShopOpensAgain()
+	{
+		Frames(1);
+		Scene.Click("shop");
+		Scene.Click("next");
+		Scene.Click("watch");
+		Scene.Click("back");
+		Assert.True(Scene.Click("shop"));
+		Scene.Click("next");
+		Assert.Equal("x1", Scene.shop.lblNumAds.text);
+		Assert.True(Scene.shop.imgLock.gameObject.activeSelf && Scene.shop.btnWatchAd.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Skin1Opened"));
+	}
+
+	[Fact]
 	public void StartFromTheShopSavesTheSkinAndRunsASecondLater()
 	{
 		PlayerPrefs.SetInt("Skin1Opened", 1);
@@ -361,6 +419,20 @@
 		Assert.Equal(State.play, ZombieGameController.state);
 		Assert.True(Scene.game.inGameMenu.activeSelf && !Scene.game.shopCamera.gameObject.activeSelf && Scene.game.gameCamera.enabled);
 		Assert.Equal(4, Bodies);
+	}
+
+	[Fact]
+	public void ALockedSkinCannotBeStarted()
+	{
+		Frames(1);
+		Scene.Click("shop");
+		Scene.Click("next");
+		Assert.False(Scene.Click("start"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrSkin"));
+		Frames(50);
+		Assert.NotEqual(State.play, ZombieGameController.state);
+		Assert.True(Scene.game.shopMenu.activeSelf);
+		Assert.Same(Scene.game.shopCamera.GetComponent<Camera>(), Camera.main);
 	}
 
 	[Theory]
@@ -390,6 +462,28 @@
 		Component player = button == "music" ? MusicPlayer.Instance() : SFXPlayer.Instance();
 		Assert.All(Sources(player), source => Assert.Equal(0, source.volume));
 		Assert.Equal("off", Scene.buttons[button].GetComponent<UnityEngine.UI.Image>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData("music", "musicOffOn")]
+	[InlineData("sfx", "sfxOffOn")]
+	public void ASoundTurnedOffStaysOffAfterARestart(string button, string pref)
+	{
+		Frames(1);
+		Component player = button == "music" ? MusicPlayer.Instance() : SFXPlayer.Instance();
+		Scene.Click(button);
+		Play();
+		Frames(30);
+		EndRun();
+		Assert.True(Scene.Click("restart"));
+		Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		Assert.All(Sources(player), source => Assert.Equal(0, source.volume));
+		Assert.Equal("off", Scene.buttons[button].GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Scene.Click(button);
+		Assert.All(Sources(player), source => Assert.Equal(1, source.volume));
+		Assert.Equal(0, PlayerPrefs.GetInt(pref));
+		Assert.Equal("on", Scene.buttons[button].GetComponent<UnityEngine.UI.Image>().sprite.name);
 	}
 
 	[Fact]
